When a card read fails, the operator always sees "寻卡失败", whether no port is configured, the port could not be opened, the reader did not answer, or there was simply no card on it. The reader also beeps on every attempt, card or not, so the sound tells nothing.

A failed read should say how far the search got, and name the devices when the port or reader is at fault. A plain missing card keeps today's text. The beep should be heard only when a card has been read. Successful reads must still deliver the same data.

ReadCardUid makes up to five passes over the configured ports. On each port it calls rf_init, rf_reset, rf_beep, rf_card and hex_a. When every attempt has failed, len is not 7, and the method shows one fixed text, "寻卡失败", and returns false. That text says the search for a card failed, which is only one of several things that can have gone wrong.

The information needed for a better message is there and gets thrown away. A handle of -1 from rf_init just skips the port. The result of rf_reset goes into st, is overwritten by rf_beep, and is overwritten again by rf_card. Only the status of rf_card, and then of hex_a, survives to be tested. By the time the dialog is shown, nothing records whether any port was opened at all.

This matters because the remedies differ. A missing card means putting the card down again. A port that does not open means a cable, a driver or a wrong port setting. An operator who is told to look for a card in the second case will keep moving the card around on a reader that is not connected.

The beep has a related flaw. rf_beep runs right after the reset, before rf_card is asked anything. With one port that opens and no card on the reader, the present lines call rf_beep five times and then show the failure. With a card present on the first pass they call it once. A short sound is therefore no sign that the card was read, although that is what a person at a counter would take it for.

My plan is to keep the search as it is and have it remember progress. I describe a port's progress as one of four ordered stages: not opened, no response, no card, and serial failed. Each port attempt starts at the first stage and moves forward as the native calls succeed. When an attempt ends without a card, the stage goes into a dictionary keyed by device name, and a later pass can only raise it, never lower it.

Keeping the furthest stage rather than the last one is deliberate. Suppose COM3 opens and resets on the first pass but rf_init returns -1 for it on the remaining four, perhaps because the port is briefly busy after closing. The last result would say the port cannot be opened, which is misleading, since the reader has already answered. With the furthest stage kept, COM3 stays at no card and the text is "寻卡失败".

The same rule applies across devices. A factory call with "COM3, COM12;USB" hands this reader several ports, and usually only one of them will have the reader attached. If COM12 answers without a card while COM3 does not open, the failed COM3 is noise. So the message speaks for the furthest stage any device reached and names only the devices that reached it. Listing every device with its own state would be more complete, but the dialog is called with 1000 as its last argument, probably a display time in milliseconds, and a long list would not be read.

Take two configured names, COM3 and COM12, with rf_init returning -1 for both. Today all five passes skip both ports and the operator reads "寻卡失败". With the stages recorded, both names stay at not opened and the text becomes "读卡器端口打开失败：COM3、COM12". If COM12 instead opens but rf_reset returns 1 and rf_card returns 1 each time, today's text is again "寻卡失败", and the new one is "读卡器无响应：COM12", without COM3.

I considered making a failed reset end the attempt on that port, since asking an unresponsive reader for a card looks pointless. I decide against it. Today a card is accepted even when rf_reset reports something other than 0, because its result is never tested, and a device that behaves that way would stop working. The reset status therefore only chooses the stage. If rf_card returns 0 the attempt moves on to the serial regardless.

Reading 0 from rf_reset as success is an inference. rf_card and hex_a are tested against 0 in the same block, so the library very probably follows one convention, but it should be confirmed on a real reader. If it is wrong, the harm is limited to the wording of a failure; no successful read depends on it.

Two further cases need their own text. If rf_card returns 0 but hex_a does not, a card was there and "寻卡失败" would be false, so the operator is asked to place the card again. If ComInfo is empty, no attempt takes place and the dictionary has no entries; the text then says that no reader port is configured. A ComInfo that was never assigned still fails on enumeration as it does now, because its documented contract is that it is set first.

The beep moves into the branch where the number has been converted, just before rf_exit, because it needs the handle still open. Its return value was effectively ignored before and stays ignored: a silent buzzer should not turn a good read into a failure. One side effect deserves attention. If rf_beep blocks for its duration, empty passes become slightly shorter without it, so the five passes span a little less time. The reset with its argument of 100 still runs on each opened port.

Callers keep what they rely on. The method signature, the false result on failure and the character handling on success stay put, and the factory's initialiser with ComInfo compiles as before. The device names in ComInfo gain a second role, since they now appear on screen, so its comment should say so. The comment at the head of the file describes the beep in its old position and a generic error dialog, and both statements have to follow the new behaviour.

A test should pin down the choice of message: an empty set, all ports closed, a mix of closed and unresponsive, a reader without a card, and a card whose serial fails, plus the rule that a later, worse pass does not lower a stage. ReadCardUid itself calls the native library and opens a dialog, so covering it end to end needs the device. There I would check that an empty reader stays silent and shows the old text, that a card gives exactly one beep, and that unplugging the reader changes the message.

@@ -1,11 +1,12 @@
 /*
  * Reads a contactless card's serial number through the mwrf32 native reader library and passes it
  * to a caller-supplied IMemberCardExecute. ReadCardUid makes up to five passes over the ports in
- * ComInfo. For each port it opens the device, resets it, beeps, asks for a card, converts the
- * first four serial bytes to ASCII hex and closes the device again, so no handle stays open
- * between calls. The first port that yields a card ends the search, and its port number and a
- * seven-character card number go to FillingData; otherwise an error dialog is shown and false is
- * returned.
+ * ComInfo. For each port it opens the device, resets it, asks for a card, converts the first
+ * four serial bytes to ASCII hex, beeps if that gave a card, and closes the device again, so no
+ * handle stays open between calls. The first port that yields a card ends the search, and its
+ * port number and a seven-character card number go to FillingData; otherwise an error dialog
+ * says how far the search got (no port, port not opened, no response, no card, unreadable
+ * serial) and false is returned.
  */
 using BN_Utils.Api.MemberCard;
 using BN_Utils.UI;
@@ -47,10 +48,28 @@
         private Boolean _deviceLock = true;
         private Boolean _deviceStart = false;
         private IntPtr icdev = IntPtr.Zero;
+
+        /// <summary>
+        /// How far an attempt on one port got before it failed. The members are in order of
+        /// progress, and RecordStage and DescribeFailure compare them by that order.
+        /// </summary>
+        private enum SearchStage
+        {
+            // rf_init returned no usable handle.
+            NotOpened,
+            // The port was opened, but rf_reset did not report success.
+            NoResponse,
+            // The reader was reset, but rf_card found no card.
+            NoCard,
+            // rf_card found a card, but hex_a could not convert its serial.
+            SerialFailed
+        }
+
         /// <summary>
         /// Maps a device name to the port number given to rf_init. It must be assigned before
         /// ReadCardUid runs, since that method enumerates it. The matching entry's value is
-        /// reported back as devInfo.
+        /// reported back as devInfo. The names are shown to the operator when a port cannot be
+        /// opened or a reader does not respond.
         /// </summary>
         private Dictionary<string, Int16> _ComInfo = null;
         public Dictionary<string, Int16> ComInfo
@@ -73,7 +92,7 @@
         { }
 
         /// <summary>
-        /// 读取会员卡
+        /// 读取会员卡，失败时提示具体原因（端口、读卡器、无卡或卡号）
         /// </summary>
         /// <param name="dataExecute"></param>
         /// <returns></returns>
@@ -86,6 +105,9 @@
             string devname = "";
             byte len = 0;
             short st = 0;
+            // Furthest stage each device name reached over all passes; it decides the message
+            // that is shown when no card is read.
+            Dictionary<string, SearchStage> stages = new Dictionary<string, SearchStage>();
             // Up to five passes over every configured port. The break below leaves only the inner
             // foreach, so len is checked after each pass to stop retrying.
             for (short p = 0; p < 5; p++)
@@ -95,15 +117,21 @@
                     for (short i = 0; i < 9; i++)
                         asc[i] = 0;
                     icdev = rf_init(item.Value, 115200);
-                    // A handle of -1 is treated as a failed open, and the port is skipped without
-                    // calling rf_exit.
+                    // A handle of -1 is treated as a failed open: the port is skipped without
+                    // calling rf_exit, and its stage stays at NotOpened.
+                    SearchStage stage = SearchStage.NotOpened;
                     if (icdev != (IntPtr)(-1))
                     {
                         st = rf_reset(icdev, 100);//射频卡复位
-                        st = rf_beep(icdev, 10);
+                        // The reset result only chooses the failure message. A card is still
+                        // asked for, and accepted, when the reset reports an error.
+                        stage = st == 0 ? SearchStage.NoCard : SearchStage.NoResponse;
                         st = rf_card(icdev, 0x35, asc);
                         if (st == 0)
+                        {
+                            stage = SearchStage.SerialFailed;
                             st = hex_a(asc, asc, 4);
+                        }
                         if (st == 0)
                         {
                             // Shifts character codes in two steps over the seven characters that
@@ -119,6 +147,9 @@
                             // loops accepts.
                             len = 7;
                             devname = item.Key;
+                            // The only beep of a search: it tells the operator that the card
+                            // was read. It needs the handle, so it comes before rf_exit.
+                            rf_beep(icdev, 10);
                             rf_exit(icdev);
                             icdev = IntPtr.Zero;
                             break;
@@ -131,6 +162,8 @@
                             icdev = IntPtr.Zero;
                         }
                     }
+                    // Reached only when this port gave no card; a success has left the loop.
+                    RecordStage(stages, item.Key, stage);
                 }
                 if (len != 0)
                     break;
@@ -138,7 +171,7 @@
             if (len != 7)
             {
                 _deviceLock = false;
-                ShowErrMsg("寻卡失败");
+                ShowErrMsg(DescribeFailure(stages));
                 return false;
             }
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -168,6 +201,50 @@
         }
 
 
+        /// <summary>
+        /// Notes the stage a device reached, unless an earlier pass already got further.
+        /// </summary>
+        private static void RecordStage(Dictionary<string, SearchStage> stages, string device, SearchStage stage)
+        {
+            SearchStage known;
+            if (!stages.TryGetValue(device, out known) || stage > known)
+                stages[device] = stage;
+        }
+
+        /// <summary>
+        /// Builds the operator's message from the furthest stage any device reached. Devices
+        /// that fell behind it are left out, since a reader that got further is the one in use.
+        /// </summary>
+        private static string DescribeFailure(Dictionary<string, SearchStage> stages)
+        {
+            // No entry means that ComInfo was empty and no port was tried.
+            if (stages.Count == 0)
+                return "未配置读卡器端口";
+
+            SearchStage furthest = SearchStage.NotOpened;
+            foreach (var item in stages)
+                if (item.Value > furthest)
+                    furthest = item.Value;
+
+            List<string> devices = new List<string>();
+            foreach (var item in stages)
+                if (item.Value == furthest)
+                    devices.Add(item.Key);
+            string names = string.Join("、", devices);
+
+            switch (furthest)
+            {
+                case SearchStage.NotOpened:
+                    return "读卡器端口打开失败：" + names;
+                case SearchStage.NoResponse:
+                    return "读卡器无响应：" + names;
+                case SearchStage.SerialFailed:
+                    return "卡号读取失败，请重新放卡";
+                default:
+                    return "寻卡失败";
+            }
+        }
+
         public void ShowErrMsg(string msg)
         {
             new LMessageDialog().ShowMsg(msg, 1, 1000);
